The AirPrint section takes latitude and longitude in two separate fields, while mapping tools usually hand out a location as one piece of text such as "35.681236, 139.767125". Today the section does nothing with such a pair, so an administrator has to split it by hand and paste twice, which is slow and makes it easy to swap the values. Pasting a pair from the keyboard into either field should fill both. Anything that is not a valid latitude and longitude pair, including a single number written with a decimal comma, should paste as it does now.

The section holds a location as two independent fields, numLatitude and numLongitude. Its constructor wires up only the panel's expanding event after InitializeComponent, so nothing there looks at what the user pastes. A pasted pair therefore reaches one field's own paste handling, which expects one number. The field probably rejects the text or falls back to its previous value, and in no case does the other coordinate get filled from it.

The need is narrow: recognise one common clipboard shape, latitude then longitude separated by a comma, and spread it over the two fields. The natural point to catch it is the key press, before the field consumes the text. I subscribe one handler to KeyDown on both fields, in the constructor beside the existing subscription, because the fields do not exist before InitializeComponent either. One shared handler is enough, since the result is the same whichever field has focus.

I considered a separate location box or a paste button, but either needs new layout and captions for something users already try with the keyboard. Reacting after the text has changed is worse still: by then a numeric field may have discarded the half I need. Handling the key first lets me read the clipboard whole and step aside when it is not a pair.

Stepping aside is the important part. The handler returns without touching the event for any key other than Ctrl+V or Shift+Insert, and also when either field is disabled, because writing into a field the user cannot edit would be surprising. Only when a pair has been recognised and both texts are written does it set SuppressKeyPress, which also marks the key as handled, so the field does not paste the raw text over the new value.

With "35.681236, 139.767125" on the clipboard and a culture that uses a decimal point, the present lines leave the whole string to the focused field. Under the new lines, the text fails to parse as one number because of the comma, splits into two parts, and both parts parse. Latitude receives 35.681236 and longitude 139.767125. The space after the comma does no harm, since NumberStyles.Float accepts surrounding white space.

The awkward case is the decimal comma. In a German culture "35,68" is an ordinary single latitude, yet a plain split would read it as 35 and 68, both within range, and quietly overwrite the longitude. So the parser first tries the entire text as one number in the current culture and reports no pair if that succeeds. For "35,68" in that culture the field's own paste runs, as it does now. In a culture with a decimal point the same text is taken as the pair 35 and 68, which is the sensible reading there.

The two halves are parsed with the invariant culture, because a comma-separated pair only makes sense when the point is the decimal mark. They are written back with the current culture, since that is how a field on screen is expected to read its text. In the German case a pasted "35.681236, 139.767125" therefore appears as 35,681236 and 139,767125. A pair written with decimal commas throughout splits into more than two parts and is left alone, which I prefer to guessing.

Range checks give a little protection against swapped order. "139.767125, 35.681236" has a first value above 90, so it is not accepted as a pair and the normal paste follows. A swapped pair whose values both lie within 90 cannot be told apart, and I do not try. The limits are inclusive, so "90, 180" and "-90, -180" are accepted. I do not round: extra digits go into the field just as if they had been typed.

Reading the clipboard can throw ExternalException when another process holds it. An ordinary paste should not turn into an unhandled exception in the dialog, so I catch exactly that and return, leaving the key to the field. This needs System.Runtime.InteropServices next to System.Globalization. Writing the texts should raise the fields' usual change events, so the geolocation handling that follows manual typing probably runs as well; that is worth checking once in the running dialog. Paste from the context menu does not go through KeyDown and stays as it is.

Tests should pin the parsing under two cultures: the normal pair, "35,68" as a pair with a decimal point culture and as a single number with a decimal comma culture, three parts, empty text, words, the inclusive limits, and a first value just over 90. At the form level, a check that pasting into the longitude field also fills latitude, and that a rejected text leaves the key unhandled, covers the rest. The file's opening comment describes how the section behaves, so it should mention the pair as well.

@@ -6,9 +6,12 @@
  * properties in InterSectionalDependence, whose value and availability bitmaps are filled here and
  * read through IsDepPropertyOn. Turning AirPrint on locks its radios, seeds that bitmap, raises a
  * global event and opens the geolocation rows. StartLoading and FinishLoading bracket a load, and
- * geolocation changes made during it do not force AirPrint on.
+ * geolocation changes made during it do not force AirPrint on. Pasting a "latitude, longitude" pair
+ * from the keyboard into either coordinate field fills both.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Fenvevo.Device.Services.DeviceSettings;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -25,6 +28,12 @@
         private const string ON = "ON";
 
         /// <summary>
+        /// Largest absolute values, in degrees, accepted from a pasted coordinate pair.
+        /// </summary>
+        private const decimal MAX_LATITUDE = 90;
+        private const decimal MAX_LONGITUDE = 180;
+
+        /// <summary>
         /// Default identifier for import/export; the SectionId setter may replace it.
         /// </summary>
         private string sectionId = "AirPrintSection";
@@ -48,6 +57,8 @@
             // Subscribed after InitializeComponent, because cpnlSection does not exist before that
             // call.
             cpnlSection.PanelExpanding += this.cpnlSection_OnPanelExpanding;
+            numLatitude.KeyDown += this.numCoordinate_KeyDown;
+            numLongitude.KeyDown += this.numCoordinate_KeyDown;
         }
         #endregion
         #region Properties
@@ -387,6 +398,57 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the latitude and longitude fields; a pasted coordinate pair fills both, any
+        /// other clipboard text is left to the field's own paste.
+        /// </summary>
+        private void numCoordinate_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste || !numLatitude.Enabled || !numLongitude.Enabled)
+                return;
+
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return;
+            }
+
+            decimal latitude, longitude;
+            if (!TryParseCoordinatePair(clipboardText, out latitude, out longitude))
+                return;
+
+            // The field text is read in the current culture, so it is written in it too.
+            numLatitude.Text = latitude.ToString(CultureInfo.CurrentCulture);
+            numLongitude.Text = longitude.ToString(CultureInfo.CurrentCulture);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Reads "latitude, longitude" in decimal degrees with a decimal point; returns false for
+        /// anything else, including values out of range.
+        /// </summary>
+        private static bool TryParseCoordinatePair(string text, out decimal latitude, out decimal longitude)
+        {
+            latitude = longitude = 0;
+            // Where the comma is the decimal separator, "35,68" is one number and not a pair.
+            decimal singleValue;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out singleValue))
+                return false;
+
+            string[] parts = text.Split(',');
+            return parts.Length == 2
+                && decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= MAX_LATITUDE
+                && Math.Abs(longitude) <= MAX_LONGITUDE;
+        }
+
         private void radioAirPrintOn_MouseUp(object sender, MouseEventArgs e)
         {
             // Acts only for a checked sender, so it runs on user clicks on radioAirPrintOn and on
